Loading media configuration is too forgiving and too vague. A misspelt weekday in startDay or endDay quietly becomes "right now". A bad position, time or announced broadcast date fails with a bare parse error that names neither the file nor the line. Because elements are mapped lazily, these failures appear wherever the result is first enumerated. Each later enumeration also maps the file again and works out the dates anew.

Loading should check every element once, up front. Unreadable values should be rejected with a configuration error that names the file, the line and the offending value. Relative days should resolve against a single moment.

Today GetMediaConfigurations loads the document, checks that at least one Configuration element exists, and returns `xmlValidation.Select(MapToMediaConfiguration)`. The comment above that return already admits the cost. Nothing is mapped until someone enumerates, so every mapping error is thrown far from the load. The mapping also runs again on each enumeration. Since ParseDayTime reads DateTime.Now, two enumerations of the same result can give different Start and End values. Near midnight, a day that matched "today" on the first pass can move a whole week on the next.

The more serious weakness is in ParseDayTime. It tries today and the next six days, and if no weekday name matches it returns DateTime.Now. A config line with startDay="Fryday" startTime="08:00" therefore gives a Start equal to the moment the result is enumerated. Nothing tells the author that the rule is wrong. The other value reads are bare parse calls. `int.Parse(position.Value)` with "1a" throws a FormatException saying the input string was not in a correct format, and the message gives no element, attribute or file. The same applies to DateTime.Parse on the time and on the announced range dates. In the announced range, the guard only counts two descendants in total. If they are not named Start and End, `FirstOrDefault().Value` dereferences null and throws a NullReferenceException.

I want one consistent outcome for all of these: a ConfigurationErrorsException, which is what the method already throws for a file with no Configuration elements. That class has a constructor taking a message, a file name and a line number, and its Message then carries the location. To get real line numbers I load with `LoadOptions.SetLineInfo`. Every XObject implements IXmlLineInfo, so attributes and elements can both report where they sit. I add a small private factory that takes the XObject, the file path and a format string. It reads the line, or 0 if line info is absent, and returns the exception for the caller to throw. Returning instead of throwing lets each call site use `throw`, which keeps the compiler's flow analysis simple. The IXmlLineInfo interface lives in System.Xml, so that using has to come in.

The map has to run eagerly for those errors to surface from GetMediaConfigurations itself. I take a single `now` snapshot in GetMediaConfigurations, pass it and the file path into MapToMediaConfiguration, and end with `.ToList()`. The declared return type stays IEnumerable<MediaConfiguration>, so nothing that compiles today stops compiling. The tests already call `.ToList()` on the result, and the service that wraps this one probably just iterates it. One visible difference is that enumerating the result twice now yields the same instances rather than fresh ones. A caller that mutated them would notice, but that is the point of mapping once. I rewrite the lazy-evaluation comment to describe the new guarantee.

I consider keeping the lazy Select and wrapping the errors inside MapToMediaConfiguration. That would give better messages but still throw at enumeration time and still resolve days against whatever the clock says then. It fixes half the problem. I also consider catching FormatException around the whole mapping and rethrowing. That loses which attribute was at fault, so I validate each value where it is read.

ParseDayTime now takes the two XAttribute objects rather than their string values, plus the file path and the reference time, so it can point at the exact attribute. It parses the time first with DateTime.TryParse and rejects failures with a message naming the attribute and its value. It then walks `now.AddDays(i)` for i from 0 to 6 using the single snapshot instead of calling DateTime.Now up to eight times. If nothing matches, it throws rather than returning the current time. I update its summary, which currently promises the current local time for an unknown name. The comparison is unchanged: English DayOfWeek names, lowercased on both sides. The date and time parsing still uses the current culture, as the old DateTime.Parse and int.Parse calls did, so every value that parses today parses the same way. One small ordering change: the time used to be parsed only after a day matched, and now it is parsed first. An unknown day paired with a bad time reports the time. Either way the element is rejected.

Position moves to int.TryParse with the same culture and number style, and a failure reports "Position attribute '1a' is not a whole number." with the location. A missing position attribute keeps its existing ArgumentNullException. Turning that into a configuration error is reasonable, but tests elsewhere may pin it, and this task is about values that are present but unreadable. Likewise, a day without a time, or the reverse, still leaves Start or End null, as the comment above those lines says. That is an existing, deliberate optionality, not a parse failure.

For the announced range, I keep the count-of-two guard exactly as it is, so files whose range is absent or differently shaped still produce no range. Inside it I look up Start and End. If either is missing, I throw a configuration error on the first AnnoncedBroadcastTimeRange element, which must exist because it has two descendants. A second helper, ParseDate, turns each element's text into a DateTime or reports the element name and value. The element name keeps its existing spelling, because config files already in use rest on it.

Two examples. On a Wednesday, startDay="friday" startTime="08:00" gives the date two days ahead at 08:00:00 under both versions. The difference is that the new version computes it from the load snapshot, and a second enumeration returns that same value. With startDay="Fryday" startTime="08:00", the present code sets Start to the current local time and carries on. The new code throws a ConfigurationErrorsException whose message reads "startDay attribute 'Fryday' is not a day of the week." followed by the file path and line.

What stays: an empty path still throws ArgumentNullException before anything is loaded. A file with no Configuration element still throws the "is malformed" ConfigurationErrorsException with the same text. The Slug, AlternateTitle and FilterTitle handling is untouched. The file header gains one sentence saying that unreadable values are reported with file and line, so the overview stays accurate.

Tests should pin several cases. An unknown weekday name throws ConfigurationErrorsException from GetMediaConfigurations itself, before any enumeration, and carries the file name and a non-zero Line. A non-numeric position and an unparseable startTime do the same. An announced range with two children not named Start and End gives a configuration error rather than a NullReferenceException. Enumerating the result twice yields identical Start values. The existing empty-path and no-Configuration cases should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Reads an XML file and turns each Configuration element into a MediaConfiguration.
  * GetMediaConfigurations loads and checks the file, then hands each element to
  * MapToMediaConfiguration, which reads attributes and child elements and calls ParseDayTime to
- * turn a weekday name plus a time into a concrete date within the coming week.
+ * turn a weekday name plus a time into a concrete date within the coming week. Values that
+ * cannot be read are reported as a ConfigurationErrorsException naming the file and line.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using EVVEVAN.Redesign.PsdbService.Service.Contract;
 using EVVEVAN.Redesign.PsdbService.Service.Model;
@@ -21,19 +23,21 @@
 		 {
 			 if (string.IsNullOrEmpty(filepath)) throw new ArgumentNullException("filepath", "filepath cannot be null or empty");
 
-			 var xmlDoc = XDocument.Load(filepath);
+			 var xmlDoc = XDocument.Load(filepath, LoadOptions.SetLineInfo);
 
 			 var xmlValidation = xmlDoc.Descendants("Configuration");
 
 			 if (!xmlValidation.Any())
 				 throw new ConfigurationErrorsException(string.Format("The configuration file {0} is malformed.", filepath));
 
-			 // Select is lazy: elements are mapped, and mapping errors thrown, only when the
-			 // result is enumerated, and again on every enumeration.
-			 return xmlValidation.Select(MapToMediaConfiguration);
+			 // Every element is mapped once, here, against a single reference time: mapping errors
+			 // are thrown from this call and repeated enumeration yields the same instances.
+			 var now = DateTime.Now;
+
+			 return xmlValidation.Select(configuration => MapToMediaConfiguration(configuration, filepath, now)).ToList();
 		 }
 
-		 private MediaConfiguration MapToMediaConfiguration(XElement configuration)
+		 private MediaConfiguration MapToMediaConfiguration(XElement configuration, string filepath, DateTime now)
 		 {
 			 var mediaConfiguration = new MediaConfiguration();
 
@@ -50,12 +54,16 @@
 			 // Start and End are set only when both their day and time attributes exist; otherwise
 			 // they stay null.
 			 if (startDay != null && startTime != null)
-				 mediaConfiguration.Start = ParseDayTime(startDay.Value, startTime.Value);
+				 mediaConfiguration.Start = ParseDayTime(startDay, startTime, filepath, now);
 
 			 if (endDay != null && endTime != null)
-				 mediaConfiguration.End = ParseDayTime(endDay.Value, endTime.Value);
+				 mediaConfiguration.End = ParseDayTime(endDay, endTime, filepath, now);
 
-			 mediaConfiguration.Position = int.Parse(position.Value);
+			 int parsedPosition;
+			 if (!int.TryParse(position.Value, out parsedPosition))
+				 throw ConfigurationError(position, filepath, "Position attribute '{0}' is not a whole number.", position.Value);
+
+			 mediaConfiguration.Position = parsedPosition;
 
 			 var slug = configuration.Descendants("Slug").FirstOrDefault();
 			 if (slug != null)
@@ -80,8 +88,14 @@
 			 var announcedBroadcastTimes = configuration.Descendants("AnnoncedBroadcastTimeRange");
 			 if(announcedBroadcastTimes.Descendants().Count() == 2)
 			 {
-				 var startDate = DateTime.Parse(announcedBroadcastTimes.Descendants("Start").FirstOrDefault().Value);
-				 var endDate = DateTime.Parse(announcedBroadcastTimes.Descendants("End").FirstOrDefault().Value);
+				 var start = announcedBroadcastTimes.Descendants("Start").FirstOrDefault();
+				 var end = announcedBroadcastTimes.Descendants("End").FirstOrDefault();
+
+				 if (start == null || end == null)
+					 throw ConfigurationError(announcedBroadcastTimes.First(), filepath, "AnnoncedBroadcastTimeRange must hold a Start and an End element.");
+
+				 var startDate = ParseDate(start, filepath);
+				 var endDate = ParseDate(end, filepath);
 
 				 mediaConfiguration.AnnouncedBroadcastRange = new List<DateTime>{startDate, endDate};
 			 }
@@ -90,25 +104,43 @@
 		 }
 
 		 /// <summary>
-		 /// Tries today and the next six days, comparing the English weekday name
+		 /// Tries the reference day and the next six days, comparing the English weekday name
 		 /// case-insensitively; e.g. on a Wednesday, "friday" gives the date two days ahead with
-		 /// the parsed hour, minute and second. A name matching no weekday yields the current local
-		 /// time.
+		 /// the parsed hour, minute and second. A time that cannot be parsed, or a name matching
+		 /// no weekday, is reported as a configuration error.
 		 /// </summary>
-		 private static DateTime ParseDayTime(string day, string time)
+		 private static DateTime ParseDayTime(XAttribute day, XAttribute time, string filepath, DateTime now)
 		 {
+			 DateTime parsedTime;
+			 if (!DateTime.TryParse(time.Value, out parsedTime))
+				 throw ConfigurationError(time, filepath, "{0} attribute '{1}' is not a valid time.", time.Name.LocalName, time.Value);
+
 			 for (int i = 0; i < 7; i++)
 			 {
-				 if (DateTime.Now.AddDays(i).DayOfWeek.ToString().ToLowerInvariant() == day.ToLowerInvariant())
-				 {
-					 var parsedTime = DateTime.Parse(time);
-					 var parsedDate = DateTime.Now.AddDays(i);
+				 var parsedDate = now.AddDays(i);
 
+				 if (parsedDate.DayOfWeek.ToString().ToLowerInvariant() == day.Value.ToLowerInvariant())
 					 return new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
-				 }
 			 }
 
-			 return DateTime.Now;
+			 throw ConfigurationError(day, filepath, "{0} attribute '{1}' is not a day of the week.", day.Name.LocalName, day.Value);
+		 }
+
+		 private static DateTime ParseDate(XElement element, string filepath)
+		 {
+			 DateTime parsed;
+			 if (!DateTime.TryParse(element.Value, out parsed))
+				 throw ConfigurationError(element, filepath, "{0} value '{1}' is not a valid date.", element.Name.LocalName, element.Value);
+
+			 return parsed;
+		 }
+
+		 private static ConfigurationErrorsException ConfigurationError(XObject source, string filepath, string format, params object[] args)
+		 {
+			 var lineInfo = (IXmlLineInfo)source;
+			 var line = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
+			 return new ConfigurationErrorsException(string.Format(format, args), filepath, line);
 		 }
 
 	 }
